The input tests leave several behaviours unchecked. Only pad 2 is ever tested, so nothing shows that each pad reads its own player and ignores buttons held on other pads. The keyboard tests bind one action at a time and hold one key at a time, so nobody checks that two bindings call their own actions, or that keys stay reported down until every key is released. A trailing comma in a button combo and the case-insensitive key names are also untested. Coverage for these cases is wanted so that regressions in player mapping or key tracking show up.

The file checks button and key binding through small actions that all call `Fire` and bump `fired`. The pad test builds `new X360Pad(2)` and drives it only through `PlayerIndex.Two`. Its comment says the pad built with 2 is driven through that index. That is one point of the mapping from pad number to player, and the other three numbers are never checked.

Nothing in that test touches another player either. A pad that read `PlayerIndex.One`, or merged all players, would fail the test only by luck. I want a case where every other player holds the bound button and this pad's player holds nothing, and `UpdateInput` must return false.

For that I use an xunit `Theory` with `InlineData` pairs (1, `PlayerIndex.One`) up to (4, `PlayerIndex.Four`). xunit is already in use, and enum values are legal attribute arguments. Each case binds "Jump" to "A" in `Controls-XBOX360`, so it only uses `LoadButtons(ini, Action(...))` the way the existing test does.

The stub's `GamePad.SetState` is a static call, so the stored state probably outlives a single test. That means each case must set every player it depends on. A small static array of the four players keeps those loops readable.

I also clear all four players before building the pad, because the existing test sets state before constructing its pad too. Then I run three phases. In the first, the others hold A, this player holds nothing, and `UpdateInput` returns false with `fired` at 0. In the second, only this player holds A, the update returns true and `fired` is 1. In the third, the player releases A, the update returns false and `fired` stays 1. The third phase matches the existing test's claim that the binding fires only while its buttons are down, and asks nothing about repeat firing while held.

For example, with number 3 under the present tests nothing is checked at all. Under the new case, pad 3 must ignore `Buttons.A` held on players One, Two and Four, and then fire once when Three alone holds it.

The bad-names test covers lower case, an empty entry between commas, an unknown name and a missing entry. A trailing comma, as in "A,", leaves an empty last entry. This is the same failure as "A,,B", but at the edge of the string, where a split-and-trim parser is most likely to drop it quietly. I write it as "Trailing", add it to the loop, and extend the comment so it still names each reason.

On the keyboard side every bound action calls the same `Fire`, so the tests cannot tell which binding a key calls. I add a second counter, `firedOther`, with its own `FireOther` method and an `OtherAction` helper. These copy the shape of `Fire` and `Action`, so the existing tests are unaffected.

The new keyboard test writes "F" for Swing and lower-case "g" for Other. It loads both in one `LoadKeys(ini, ...)` call, the same way the retry case does. Calling `KeyMapping[Keys.G]()` must raise `firedOther` to 1 and leave `fired` at 0. Calling `KeyMapping[Keys.F]()` must then raise `fired` to 1. Swapped or shared delegates would fail at once.

The same test covers several keys held at once. `isKeysDown` is now only checked with F alone. With F and G down and F released, `isKeyDown(Keys.F)` must be false, `isKeyDown(Keys.G)` true, and `isKeysDown()` still true. Releasing G too must make `isKeysDown()` false. A version that cleared the whole down set on any `SetKeyUp` would pass today and fail here.

I keep away from F5, whose `isKeyDown` stays false even after `SetKeyDown` in the current test. Pinning more about it would assert behaviour I cannot ground in these lines. I also do not read `KeyMapping.Count`, because the tests only ever index it by key or treat it as something `Assert.Empty` can enumerate.

Finally, the "A" and "a" comment and the ini value "f" binding `Keys.F` both imply that the parser ignores case. The unknown-key test already calls `new ControllerParser().StringToKeyboardKey("Turbo")`, so next to it I assert that "F" and "f" both give `Keys.F`. This pins the lookup itself, not just the binding built on it. I also update the header comment so it says the pad reads its own player and that bindings are one delegate per key. No existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Check button and key binding. An action name is looked up in the ini's Controls-XBOX360 or
  * Controls-Keyboard section, parsed and bound to an InputDelegate that counts its calls in fired.
- * X360Pad reads the stub's GamePad on each UpdateInput, and GTAKeyboard holds its bindings in
- * KeyMapping.
+ * X360Pad reads the stub's GamePad for its own player on each UpdateInput, and GTAKeyboard holds
+ * its bindings in KeyMapping, one delegate per key. The stub's GamePad state is shared, so each
+ * test sets every player it relies on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,23 @@
             return new KeyValuePair<string, InputDelegate>(name, Fire);
         }
 
+        /// <summary>
+        /// Counts calls to FireOther, so a second binding can be told apart from the first.
+        /// </summary>
+        private int firedOther;
+
+        private static readonly PlayerIndex[] Players = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        private void FireOther()
+        {
+            firedOther++;
+        }
+
+        private KeyValuePair<string, InputDelegate> OtherAction(string name)
+        {
+            return new KeyValuePair<string, InputDelegate>(name, FireOther);
+        }
+
         [Fact]
         public void ButtonComboFiresOnlyWhileAllItsButtonsAreDown()
         {
@@ -58,16 +76,51 @@
             Assert.Equal(2, fired);
         }
 
+        [Theory]
+        [InlineData(1, PlayerIndex.One)]
+        [InlineData(2, PlayerIndex.Two)]
+        [InlineData(3, PlayerIndex.Three)]
+        [InlineData(4, PlayerIndex.Four)]
+        public void EachPadReadsOnlyItsOwnPlayer(int number, PlayerIndex player)
+        {
+            ini.IniWriteValue("Controls-XBOX360", "Jump", "A");
+            foreach (PlayerIndex other in Players)
+                GamePad.SetState(other, new GamePadState(true, 0));
+            X360Pad pad = new X360Pad(number);
+            Assert.True(pad.LoadButtons(ini, Action("Jump")));
+
+            // Every other player holds A while this player holds nothing, so nothing fires.
+            foreach (PlayerIndex other in Players)
+                GamePad.SetState(other, new GamePadState(true, Buttons.A));
+            GamePad.SetState(player, new GamePadState(true, 0));
+            Assert.False(pad.UpdateInput());
+            Assert.Equal(0, fired);
+
+            // Now only this player holds A, and the binding fires once.
+            foreach (PlayerIndex other in Players)
+                GamePad.SetState(other, new GamePadState(true, 0));
+            GamePad.SetState(player, new GamePadState(true, Buttons.A));
+            Assert.True(pad.UpdateInput());
+            Assert.Equal(1, fired);
+
+            // Released again, it does not fire.
+            GamePad.SetState(player, new GamePadState(true, 0));
+            Assert.False(pad.UpdateInput());
+            Assert.Equal(1, fired);
+        }
+
         [Fact]
         public void BadButtonNamesFailTheLoad()
         {
             ini.IniWriteValue("Controls-XBOX360", "Lower", "lb");
             ini.IniWriteValue("Controls-XBOX360", "Gap", "A,,B");
             ini.IniWriteValue("Controls-XBOX360", "Unknown", "RB,Turbo");
+            ini.IniWriteValue("Controls-XBOX360", "Trailing", "A,");
 
             // Each fails for a different reason: lower-case "lb", an empty entry between commas,
-            // one unknown name among good ones, and "Empty", which was never written.
-            foreach (string name in new[] { "Lower", "Gap", "Unknown", "Empty" })
+            // one unknown name among good ones, an empty entry after a trailing comma, and
+            // "Empty", which was never written.
+            foreach (string name in new[] { "Lower", "Gap", "Unknown", "Trailing", "Empty" })
                 Assert.False(new X360Pad(1).LoadButtons(ini, Action(name)), name);
         }
 
@@ -93,11 +146,41 @@
         }
 
         [Fact]
+        public void EachKeyFiresItsOwnActionAndKeysStayDownUntilAllAreUp()
+        {
+            ini.IniWriteValue("Controls-Keyboard", "Swing", "F");
+            ini.IniWriteValue("Controls-Keyboard", "Other", "g");
+            GTAKeyboard keyboard = new GTAKeyboard();
+
+            Assert.True(keyboard.LoadKeys(ini, Action("Swing"), OtherAction("Other")));
+            // Each key calls the delegate it was bound to and no other.
+            keyboard.KeyMapping[Keys.G]();
+            Assert.Equal(0, fired);
+            Assert.Equal(1, firedOther);
+            keyboard.KeyMapping[Keys.F]();
+            Assert.Equal(1, fired);
+            Assert.Equal(1, firedOther);
+
+            // With both down, releasing one leaves the other reported down.
+            keyboard.SetKeyDown(Keys.F);
+            keyboard.SetKeyDown(Keys.G);
+            keyboard.SetKeyUp(Keys.F);
+            Assert.False(keyboard.isKeyDown(Keys.F));
+            Assert.True(keyboard.isKeyDown(Keys.G));
+            Assert.True(keyboard.isKeysDown());
+            keyboard.SetKeyUp(Keys.G);
+            Assert.False(keyboard.isKeysDown());
+        }
+
+        [Fact]
         public void UnknownOrTwiceBoundKeysFailTheLoad()
         {
             ini.IniWriteValue("Controls-Keyboard", "Swing", "Turbo");
 
             Assert.Equal(Keys.None, new ControllerParser().StringToKeyboardKey("Turbo"));
+            // Key names are read without regard to case.
+            Assert.Equal(Keys.F, new ControllerParser().StringToKeyboardKey("F"));
+            Assert.Equal(Keys.F, new ControllerParser().StringToKeyboardKey("f"));
             Assert.False(new GTAKeyboard().LoadKeys(ini, Action("Swing")));
             Assert.False(new GTAKeyboard().LoadKeys(ini, Action("Missing")));
             GTAKeyboard keyboard = new GTAKeyboard();
